Arrow-key movement is out of step with itself in three ways. Holding two arrows at once moves the player about 1.41 times faster than holding one, which makes diagonals a shortcut. When no arrow is held, the facing is still eased toward a zero-length move, which is not a real direction. And the footsteps loop whenever an arrow is down, even while other code has frozen the player or a cooldown is running, so a still player sounds as if it is walking. Movement speed, facing and footsteps should all follow what the player actually does.

Today the movement block reads the four arrows into `movX` and `movZ`, and each one already carries the full `moveSpeed*Time.deltaTime`. Both axes are then added together, so the step length is not fixed. The existing comment even states the consequence: with `moveSpeed` 5 a diagonal covers about 7.07 units per second instead of 5. For a keyboard-driven character that is a gameplay bug. Players will cut corners by holding two keys, and the comment only describes the problem.

The facing has a quieter problem in the same lines. `transform.forward` is assigned `Vector3.Slerp(transform.forward, move, Time.deltaTime*rotateSpeed)` on every frame that movement is allowed, whether or not an arrow is held. When none is held, `move` is the zero vector, which has no direction. As far as I know, `Vector3.Slerp` falls back to shrinking the vector toward zero when one side has no length. The facing survives only because the forward setter normalizes what it gets. If `Time.deltaTime*rotateSpeed` ever reaches 1, for example with a large `rotateSpeed` or after a long frame, the clamped interpolation returns a zero vector. Assigning that as forward probably logs a zero-view-vector warning and snaps the player to a default rotation. With an arrow held, the Slerp also aims at a vector only a few hundredths long, so the resulting length drifts, which again works only because it gets normalized.

The footsteps are the third issue. The first thing `Update` does is build `isMoving` from the raw arrow keys and start or stop `footstepAudio` from it. That check knows nothing about `canMove`, `isCooldown` or the forced lock set through `SetCanMove`. `CameraController` calls `SetCanMove(false)` to freeze the player and sets the Animator speed to 0. If an arrow is held at that moment, the footsteps keep looping over a player that is frozen in place.

The single cause behind all three is that "an arrow is held" is used where "the player takes a step this frame" is meant. So I want the movement block itself to decide what a step is, and the facing and footsteps to follow that decision.

For speed, I keep the key reading as it is, including the documented priority where right wins over left and down wins over up. Each axis now stores only a sign: -1, 0 or 1. I build the direction from those signs and normalize it, then multiply by `moveSpeed*Time.deltaTime` once. `Vector3.normalized` of the zero vector is the zero vector, so the idle case needs no extra handling in the arithmetic. I also considered clamping the summed vector's magnitude instead of normalizing. Normalizing a sign vector is simpler and gives exactly unit length for both straight and diagonal input, so that is what I use.

For facing, I guard the position update and the Slerp together behind a check that the direction is not zero. Inside that check the Slerp aims at the unit direction rather than the tiny step vector, so both ends have length one and the ease-in reads as intended. With no arrow held the rotation is left alone, which is also what a player would expect from a character that has stopped. The existing comment about the fraction `Time.deltaTime*rotateSpeed` remains true. I keep it word for word and add a comment above the check saying that with no arrow held the facing is left as it is.

For footsteps, I replace the raw-key check at the top of `Update` with a `stepping` flag that starts false. It is set only inside the guarded branch, which itself sits inside `if (canMove&&!isCooldown)`. The play/stop logic moves below the movement block and reads that flag. Blocked, cooldown and idle frames therefore all silence the loop, and a held arrow on a free player plays it as before. Moving the check after the movement block also means it sees the `canMove` and `isCooldown` values that were just refreshed by the cooldown expiry and the timed unblock above. The old position at the very top of `Update` read the keys before those refreshes.

`SetCanMove(false)` may be called from another script's `Update` after this one has already run in the same frame. Without more work the footsteps would then play for one extra frame. Since `SetCanMove` already freezes the Animator immediately, I have it also stop `footstepAudio` immediately when freezing. Unfreezing needs nothing extra: the next `Update` starts the loop again if an arrow is still held. The header comment claims footsteps play "while any arrow is held" and that `SetCanMove` freezes "movement and the Animator". Both statements become false, so I reword them to say the player moves at `moveSpeed` on diagonals too, footsteps play only while the player is free to move and an arrow is held, and `SetCanMove` freezes footsteps as well.

One edge case is worth noting. With `moveSpeed` 0 and an arrow held, `stepping` is still true, so the footsteps play and the player turns without moving. That matches how "free to move and an arrow held" is worded, and the old code also played footsteps there, so I leave it. Other behaviour I do not touch: left/right and up/down priority, the L light toggle, the gravity trigger, and the public `moveSpeed`, `jumpPower` and `SetCanMove` that other scripts set or call. `GM`, `ItemActive` and the UI tests only assign or read `jumpPower` and `moveSpeed`, and those fields stay exactly as they are.

Two examples with `moveSpeed` 5 and a frame of 0.02 seconds. Holding Up and Right gives, under the present lines, a step of (0.1, 0, 0.1), about 0.1414 long, or 7.07 units per second. Under the new lines the direction is (0.7071, 0, 0.7071) and the step is (0.0707, 0, 0.0707), exactly 0.1 long, or 5 units per second, the same as holding Up alone. In the second example Up is held and `SetCanMove(false)` is called. Today the player stops and the Animator pauses, but `isMoving` stays true and the footsteps keep looping. With the change the loop stops inside `SetCanMove`, and every later `Update` leaves `stepping` false until `SetCanMove(true)`.

A test should pin down three things. A diagonal press moves the player by `moveSpeed*Time.deltaTime` in total length rather than about 1.41 times that. With no arrow held, `transform.forward` is unchanged after an `Update` even with a large `rotateSpeed`. And `footstepAudio` is not playing after `SetCanMove(false)` while an arrow is held, then plays again after `SetCanMove(true)` and one more `Update`.

@@ -1,9 +1,10 @@
 /*
  * Moves the player across the XZ plane with the arrow keys and turns it toward the direction of
- * travel. It plays looping footsteps while any arrow is held, toggles a point light with L once a
- * light item has set LightFlag, and changes world gravity on entering or leaving the trigger named
- * "G". Movement runs only while canMove is true and no cooldown is active. SetCanMove lets other
- * code freeze movement and the Animator together.
+ * travel at moveSpeed, diagonals included. It plays looping footsteps only while the player is free
+ * to move and an arrow is held, toggles a point light with L once a light item has set LightFlag,
+ * and changes world gravity on entering or leaving the trigger named "G". Movement runs only while
+ * canMove is true and no cooldown is active. SetCanMove lets other code freeze movement, footsteps
+ * and the Animator together.
  */
 using UnityEngine;
 
@@ -68,24 +69,20 @@
             // Animator speed 0 pauses the animation on its current frame rather than resetting it.
             animator.speed = value ? 1f : 0f;
         }
+
+        // A frozen player falls silent at once instead of on the next Update.
+        if (!value && footstepAudio.isPlaying)
+        {
+            footstepAudio.Stop();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        bool isMoving = Input.GetKey(KeyCode.RightArrow) ||
-                        Input.GetKey(KeyCode.LeftArrow) ||
-                        Input.GetKey(KeyCode.UpArrow) ||
-                        Input.GetKey(KeyCode.DownArrow);
-
-        if (isMoving && !footstepAudio.isPlaying)
-        {
-            footstepAudio.Play();
-        }
-        else if (!isMoving && footstepAudio.isPlaying)
-        {
-            footstepAudio.Stop();
-        }
+        // Set only when the movement block below really takes a step this frame; the footsteps
+        // are decided from it after that block.
+        bool stepping = false;
 
 
         if (isCooldown && Time.time >= cooldownEndTime)
@@ -108,29 +105,46 @@
         float movZ=0;
 
         // Each axis is written again by the later key, so right wins over left and down wins over
-        // up when both are held. The two axes add up on a diagonal: with moveSpeed 5 the step is
-        // about 7.07 units per second.
+        // up when both are held. The axes hold only the sign here; the speed is applied after the
+        // direction is normalized, so a diagonal covers moveSpeed units per second like a straight
+        // line instead of about 1.41 times as much.
         if(Input.GetKey(KeyCode.LeftArrow)){
-            movX=-moveSpeed*Time.deltaTime;
+            movX=-1;
         }
         if(Input.GetKey(KeyCode.RightArrow)){
-            movX=moveSpeed*Time.deltaTime;
+            movX=1;
         }
         
         if(Input.GetKey(KeyCode.UpArrow)){
-            movZ=moveSpeed*Time.deltaTime;
+            movZ=1;
             
         }
         if(Input.GetKey(KeyCode.DownArrow)){
-            movZ=-moveSpeed*Time.deltaTime;
-        }
-
-        Vector3 move=new Vector3(movX, 0, movZ);
-        
-        transform.position +=move;
-        // Each frame the facing moves a fraction Time.deltaTime*rotateSpeed of the way toward the
-        // move direction, so the turn eases in rather than snapping.
-        transform.forward=Vector3.Slerp(transform.forward, move, Time.deltaTime*rotateSpeed);
+            movZ=-1;
+        }
+
+        Vector3 dir=new Vector3(movX, 0, movZ).normalized;
+
+        // With no arrow held there is no direction to turn toward, so the facing is left as it is.
+        if(dir!=Vector3.zero)
+        {
+            stepping=true;
+            transform.position +=dir*moveSpeed*Time.deltaTime;
+            // Each frame the facing moves a fraction Time.deltaTime*rotateSpeed of the way toward the
+            // move direction, so the turn eases in rather than snapping.
+            transform.forward=Vector3.Slerp(transform.forward, dir, Time.deltaTime*rotateSpeed);
+        }
+        }
+
+        // Footsteps follow the step taken above: they stop while movement is blocked or on
+        // cooldown even if an arrow is still held.
+        if (stepping && !footstepAudio.isPlaying)
+        {
+            footstepAudio.Play();
+        }
+        else if (!stepping && footstepAudio.isPlaying)
+        {
+            footstepAudio.Stop();
         }
 
 
